The rod drop screen has no way to find out which RP values are acceptable until the user types one and gets an error box. The limits for the current sensor output and full-scale ID exist only inside the RP validation routine. The program also cannot tell whether the RP value read back from the unit falls inside those limits.

Please make the minimum and maximum RP limits readable on their own. Also provide a quiet yes/no check of the stored RP value against them, one that shows no message box and does not throw when inputs are unset.

Entry validation must behave exactly as it does now.

The RP limits are held in two local variables, `minValue` and `maxValue`, at the top of `ValidateRPInput`. They start at 6 and 12. The sensor-output and full-scale-ID tables then replace them when a row matches. After that the method checks the typed text and shows a message box on failure. Nothing else can reach that pair. A configuration screen that wants to show a hint such as "allowed 6 – 12" next to the RP field would have to copy the tables. A screen that loads a unit and fills the RP box from `RPInput` cannot flag a stored value that is already out of range without calling `ValidateRPInput`, and that pops a dialog.

The cause is structural. The lookup of the limits and the act of validating user text are fused into one method. The lookup depends only on `SensorOutput` and `_sigCond.FullScaleID`, not on the text being checked. So it can stand on its own as a private method that returns the pair, and `ValidateRPInput` can ask it for the pair.

I want to disturb the tables as little as possible. The cleanest way is to turn the head of the current method into the head of the new one. The documentation line and signature of `ValidateRPInput` become those of a private `RPLimits()` returning `(double, double)`. The existing lines then follow untouched: the "Limits start at 6–12" comment, the `double minValue = 6, maxValue = 12;` line and both switch statements. After the closing brace of the second switch, the new method ends with `return (minValue, maxValue);`. `ValidateRPInput` then reopens with its original summary and signature. It deconstructs `RPLimits()` into `minValue` and `maxValue` and carries on into its existing `try`. Every later line of the validator keeps using those two names, so the range message and the comparison read exactly as before.

I also considered a different route: leave the tables in `ValidateRPInput` and add a second copy for the new properties. That would mean three copies of nearly the same ID table in one class, counting `MidRangeFSV`. They would drift the first time someone adds an ID. I also considered making `ValidateRPInput` accept a flag that suppresses its message boxes. That mixes two jobs and changes a signature the configuration view calls. A separate lookup keeps the validator's signature and behaviour intact.

I made `RPLimits` parameterless rather than taking the ID the way `MidRangeFSV(string fullscaleID)` does. The switch statements I am keeping read `_sigCond.FullScaleID` directly. Taking a parameter would force me to rewrite every `switch` header and gain nothing, since every caller wants the unit's own ID.

On the public side I add `RPMinimum` and `RPMaximum` as expression-bodied properties next to `RPInput` and `RPZeroWear`. Each reads one item of the pair, and the two pair naturally with those members. They are plain doubles, so a view can format them however it likes. I do not add a preformatted string. The existing error text interpolates the doubles itself, and a view can do the same.

The second piece is `RPInputWithinLimits`. It takes the magnitude of `RPInput` and compares it inclusively against the pair, matching the `Math.Abs` and the `<`/`>` rejection already used in the validator. I use the magnitude because the screen presents the RP value with a leading minus while `RPInput` itself is positive for normal inputs. The validator treats both signs alike, so this check must too.

`RPInput` parses `Zero` and `QMath` and throws while they are unset or not numeric. For this property I follow the pattern `Calculated` already uses: a `try` around the work, and a `catch (Exception)` that writes the same style of console line and returns a safe value. Here the safe value is `false`. A check that cannot be made should not report the value as acceptable. The lookup itself sits inside that `try` too, so a failure in `SensorOutput` also yields `false` rather than an exception. The same goes for its `Substring` on a short description.

A few edge cases follow from the arithmetic. If `QMath` is "0", `RPInput` becomes Infinity or NaN rather than throwing. Infinity's magnitude exceeds any maximum and NaN fails both comparisons, so either way the property returns `false`. That is the right answer for a meaningless input. Values exactly on a bound pass, because the comparisons are inclusive, just as in `ValidateRPInput`.

Two examples. Suppose `Zero` is "50" and `QMath` is "1". `RPInput` is 50 / 1 / 100 × 16 + 1 = 9. For a full-scale ID that the tables do not list, the limits stay at 6 and 12, so `RPMinimum` reads 6, `RPMaximum` reads 12 and `RPInputWithinLimits` is true. Now suppose `Zero` is "80". `RPInput` is 80 / 100 × 16 + 1 = 13.8, which is above 12, so the check gives false. Today neither answer can be had without a dialog. With `Zero` still unset, the new property returns false where reading `RPInput` directly throws.

The new public properties call `SensorOutput` outside any `try`, through the lookup. So `RPMinimum` and `RPMaximum` throw in the same situation where `ValidateRPInput` already throws today. That validator evaluates `SensorOutput == "200"` before its own `try`, and because the lookup runs before the `try` in the new layout as well, that stays so. I am leaving it alone. Changing when the validator throws is not part of this task, and the properties simply mirror it.

Some comments have to follow the code. The class header says that `Calculated` is the one exception among the input-based properties that returns a value instead of throwing. `RPInputWithinLimits` now joins it, so that sentence becomes plural, and the header gains a mention of the readable limits. The summary of `MidRangeFSV` says it splits on sensor output and ID "as ValidateRPInput does". That split now lives in `RPLimits`, so the reference moves there. The "Limits start at 6–12" comment remains accurate inside the new method. I add a one-line comment in the validator noting that it uses the same pair the properties report.

Nothing visible to existing callers changes. The configuration view calls `ValidateRPInput` and `MidRangeFSVolts` exactly as before. The validator's signature, messages, captions and return values are the same, and `MidRangeFSV` is untouched apart from its summary. The tuple return and deconstruction need nothing new in the imports. The file already returns a four-string tuple from `CalculateAlarmLevels`, and `Console` and `MethodBase` are already used by `Calculated`.

A test should check several things with the unit disabled, so `SensorOutput` is "100". For an unlisted ID, `RPMinimum` and `RPMaximum` are 6 and 12. For a listed ID, the pair equals the bounds that `ValidateRPInput` reports in its message, which probably means checking one row from each table. `RPInputWithinLimits` is true at both bounds and false just outside them. It is also false with `Zero` unset and with `QMath` "0". Finally, `ValidateRPInput` still accepts and rejects the same strings as before the restructuring.

@@ -5,8 +5,9 @@
  * values and rod drop values: the ...RDValue properties multiply by it, and CalculateAlarmLevels
  * divides by it around HalfScaleRange. Relays.ConvertToRangeValue reads HalfScaleRange back when
  * Enabled is set, so both classes share state through the unit. The properties built on the four
- * inputs parse them on every read and throw while they are unset or not numeric. Calculated is the
- * exception, returning 0 instead.
+ * inputs parse them on every read and throw while they are unset or not numeric. Calculated and
+ * RPInputWithinLimits are the exceptions, returning 0 and false instead. The RP limits that
+ * ValidateRPInput enforces can also be read directly through RPMinimum and RPMaximum.
  */
 using _5580_Signal_Conditioner.Utils;
 using System;
@@ -55,6 +56,36 @@
         /// </summary>
         public double RPInput => Math.Round(double.Parse(Zero) / double.Parse(QMath) / 100 * 16 + 1, 2);
         public double RPZeroWear => Math.Round(Math.Abs(RPInput * 6.25) - 6.25, 2);
+
+        /// <summary>
+        /// Inclusive limits for the magnitude of an RP value under the current sensor output and
+        /// full-scale ID, the same pair ValidateRPInput checks against, so a screen can show the
+        /// allowed span before the user enters anything.
+        /// </summary>
+        public double RPMinimum => RPLimits().Item1;
+        public double RPMaximum => RPLimits().Item2;
+
+        /// <summary>
+        /// True when the magnitude of the stored RPInput lies within RPMinimum and RPMaximum, both
+        /// inclusive. Shows no message box; unset or non-numeric inputs give false instead of throwing.
+        /// </summary>
+        public bool RPInputWithinLimits
+        {
+            get
+            {
+                try
+                {
+                    (double minValue, double maxValue) = RPLimits();
+                    double rpValue = Math.Abs(RPInput);
+                    return rpValue >= minValue && rpValue <= maxValue;
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine($"RodDrop {MethodBase.GetCurrentMethod().Name} is null, returning false.");
+                    return false;
+                }
+            }
+        }
 
         public string SensorOutput
         {
@@ -183,9 +214,10 @@
         }
 
         /// <summary>
-        /// This method checks if the RP value is within the range allowed for the sensor output and full scale.
-        /// </summary>
-        public bool ValidateRPInput(string RPvalue)
+        /// Returns the inclusive minimum and maximum RP magnitude for the current sensor output and
+        /// full-scale ID. ValidateRPInput, RPMinimum, RPMaximum and RPInputWithinLimits share it.
+        /// </summary>
+        private (double, double) RPLimits()
         {
             // Limits start at 6–12 and are replaced when the sensor output and full-scale ID match
             // a row. IDs are grouped in pairs that share limits, and unlisted IDs keep 6–12.
@@ -264,6 +296,17 @@
                         break;
                 }
             }
+
+            return (minValue, maxValue);
+        }
+
+        /// <summary>
+        /// This method checks if the RP value is within the range allowed for the sensor output and full scale.
+        /// </summary>
+        public bool ValidateRPInput(string RPvalue)
+        {
+            // The limits are the same pair that RPMinimum and RPMaximum report.
+            (double minValue, double maxValue) = RPLimits();
 
             try
             {
@@ -295,7 +338,7 @@
 
         /// <summary>
         /// Returns the negative midpoint value that Calculated offsets by |RPInput|. It splits on
-        /// SensorOutput "200" and paired full-scale IDs as ValidateRPInput does, and any unlisted
+        /// SensorOutput "200" and paired full-scale IDs as RPLimits does, and any unlisted
         /// ID keeps −9.
         /// </summary>
         private double MidRangeFSV(string fullscaleID)
